The include and exclude prefix lists are typed by hand, but `PosicionIncluida` compares them character for character. A prefix written in dotted form ("8528.72"), or with a stray space, never matches a plain position code. A blank exclude entry silently excludes every position. Matching should ignore grouping dots and spaces on both sides, and blank entries should have no effect.

`PosicionIncluida` walks `PosicionesIncluidas` and `PosicionesExcluidas` and calls `Posicion.StartsWith(PI.Posicion)` and `Posicion.StartsWith(PE.Posicion)` on the raw strings. NCM codes are commonly written both as "85287200" and as "8528.72.00". People also leave spaces around what they type into a prefix list. None of that survives a literal prefix test.

Take an include prefix of "8528.72" and the position "85287200". Today `StartsWith` is false, so `incluida` stays false and the position counts as outside the reference value. An include prefix of "8528 " with a trailing space fails the same way. The worst case is a blank entry. "".StartsWith is true for every string, so an empty exclude row turns every position to excluded, and an empty include row turns every position that no exclude prefix matches to included.

I want one place that decides what a code looks like before it is compared. That is a private static helper that removes the dots and spaces used to group NCM digits and trims what is left. The helper is applied both to the incoming `Posicion` and to each prefix inside the two loops. Normalising only the prefixes is not enough, because a caller may just as well pass a dotted position. Rewriting the stored prefixes is not an option either: that would change saved data, and `PosicionesIncluidasSeparadasComa` and `PosicionesExcluidasSeparadasComa` should keep showing the prefixes exactly as entered. After normalising, a prefix of length zero is skipped. A blank row then has no effect instead of matching everything. The comparison uses `StringComparison.Ordinal`, since these are digit codes and a culture-sensitive prefix test has no place here.

With the change, include "8528.72" against "85287200" compares "852872" with "85287200" and gives true. Include "8528" with exclude "852872" still makes "85287200" excluded and "85285900" included. The rule that exclusions are checked after inclusions and override them is untouched, and so is the rule that an empty include list excludes everything. An include list holding only blank rows now behaves like an empty one, which is the only sensible reading. `Posicion` must still be non-null: the helper calls `Replace` on it and throws just as the old `StartsWith` call did. I keep that sentence in the doc comment and extend the comment to describe the normalisation and the skipped blank entries.

A test should pin down several cases: a dotted include prefix matching an undotted position, an undotted prefix matching a dotted position "8528.72.00", and a prefix with surrounding spaces. It should also check that a blank exclude row no longer excludes "85285900" when "8528" is included. Finally it should confirm that the existing include-8528 / exclude-852872 example still yields included and excluded respectively.

@@ -101,19 +101,23 @@
         /// <summary>
         /// Exclusions are checked after inclusions and override them: include 8528 and exclude
         /// 852872 make 85285900 included and 85287200 excluded. An empty include list excludes
-        /// everything. Posicion must be non-null.
+        /// everything. Dots and spaces are ignored on both sides, so include "8528.72" matches
+        /// 85287200, and blank prefixes are skipped. Posicion must be non-null.
         /// </summary>
         public bool PosicionIncluida(string Posicion)
         {
+            string codigo = NormalizarPosicion(Posicion);
             bool incluida = false;
             foreach (PosicionIncluirValorReferencia PI in this.PosicionesIncluidas)
             {
-                if (Posicion.StartsWith(PI.Posicion))
+                string prefijo = NormalizarPosicion(PI.Posicion);
+                if (prefijo.Length > 0 && codigo.StartsWith(prefijo, StringComparison.Ordinal))
                     incluida = true;
             }
             foreach (PosicionExcluirValorReferencia PE in this.PosicionesExcluidas)
             {
-                if (Posicion.StartsWith(PE.Posicion))
+                string prefijo = NormalizarPosicion(PE.Posicion);
+                if (prefijo.Length > 0 && codigo.StartsWith(prefijo, StringComparison.Ordinal))
                     incluida = false;
             }
             return incluida;
@@ -143,5 +147,14 @@
             }
             return string.Join(",", this.PosicionesExcluidas.Select(m => m.Posicion).ToArray());
         }
+
+        /// <summary>
+        /// Removes the dots and spaces used to group NCM digits and trims the rest, so "8528.72"
+        /// and " 852872 " both become "852872".
+        /// </summary>
+        private static string NormalizarPosicion(string posicion)
+        {
+            return posicion.Replace(".", "").Replace(" ", "").Trim();
+        }
     }
 }
